WriteExcelFile puts whatever sheet name it is given into the workbook. Only a null or empty name is replaced by the default. Excel has rules for sheet names. It forbids the characters : \ / ? * [ ], allows at most 31 characters, does not allow an apostrophe at the start or end, and reserves the name "History". A caller that builds the name from user input or a file name can therefore get a workbook that Excel refuses or has to repair. Control characters can even make the write fail. The writer should always produce a sheet name Excel accepts. Valid names must stay exactly as given.

Today the sheet name is handled in one place in WriteExcelFile. If the sheetname argument is null or empty, `sheet` falls back to `Properties.Resource.EXCEL_SHEEET`. Otherwise it is used as it is, as the `Name` of the single `Sheet` entry. The file checks nothing about the content of the name. The Open XML SDK also does not check it, because a sheet name is just an attribute value to the SDK. So "Q1/Q2", a 40-character title, or "'draft'" is serialized unchanged. Excel then reports unreadable content and renames the sheet, or rejects the file. A name holding a control character such as \u0001 is not even valid XML text. That probably makes saving the package throw, after the output file has already been created.

The cause is that the empty check is the only rule applied. I want the writer to repair a bad name rather than reject it. Throwing ERR_ARGUMENT would also be consistent with the rest of the file. But a caller that exports a table under a title the user typed would then lose the whole export because of one character. The name is cosmetic, while the cell data is what matters. A caller that passes null already relies on the writer to choose a name, so a quiet repair fits that behaviour.

The repair goes into one private static helper that takes the requested name and the default. Every character from a fixed set of forbidden characters (: \ / ? * [ ]) becomes '_'. So does every control character. Replacing a character keeps the name's length and shape, while dropping it could merge words. After that, apostrophes are trimmed from both ends. If the name is still longer than 31 characters, it is cut to 31. The cut can leave an apostrophe at the new end, so trailing apostrophes are trimmed once more. A name that ends up empty or only blank gets the default. So does the reserved "History", compared without regard to case. Null or empty input returns the default directly, exactly as the old line did.

The length limit and the forbidden characters become a constant and a static readonly array next to the existing fields. That way the rules are stated once and documented where they live. The call site becomes a single assignment through the helper. The comment above it still says what it did, and I add a short note that bad names are repaired there. The class header comment describes what the writer does with its inputs, so it gains a sentence about the sheet name. The comment about null or empty arguments falling back to defaults stays true, because the helper keeps that fallback.

Some examples. With "data", nothing matches the rules, so the sheet is still named "data". With null, the result is still `EXCEL_SHEEET`. With "Sales 2024/Q1", the present code writes that name as it is. The new code writes "Sales 2024_Q1". With "'draft'", the present code writes the apostrophes. The new code writes "draft". A name of 40 letters is written whole today and as its first 31 letters after the change. "[]" becomes "__", which is valid. "'''" trims to nothing and falls back to the default.

On edge cases: leading apostrophes are trimmed before the cut, so after the cut the name cannot be empty. The first character is not an apostrophe and the name is longer than 31, so at least one character survives. The default resource name is probably a valid name already. Passing it through the rules as well would hide a broken resource instead of surfacing it, so the helper returns it unchanged.

Callers are unaffected where their names are valid. The export path in the tool passes null for the sheet name and the tests pass "data", so both keep getting what they get today. Only names that currently yield a broken workbook behave differently. Nothing else in the written package changes: cell data, styles, the file path and the sheet id stay as they are.

A test should write with names that each break one rule: a forbidden character, an overlong name, surrounding apostrophes, "history" in lower case, and a control character. It should then open the result and assert the exact stored sheet name. A valid name with spaces and non-ASCII letters should be checked to come back untouched.

@@ -5,7 +5,8 @@
  * value and a font size. WriteExcelFile walks the grid row by row, creating each worksheet cell
  * through InsertCellInWorksheet and giving every cell its own font and cell format; mCellsData is
  * the only state these calls share, Clone hands the same grid to the new instance and Dispose
- * empties it.
+ * empties it. The sheet name is repaired before it is written, so Excel always accepts it; a
+ * valid name is kept exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// Set by the first Dispose(bool) call so that later calls do nothing.
         /// </summary>
         private bool disposedValue = false; // 重複する呼び出しを検出するには
+        /// <summary>
+        /// Longest sheet name Excel accepts.
+        /// </summary>
+        private const int SheetNameMaxLength = 31;
+        /// <summary>
+        /// Characters Excel does not allow anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] SheetNameInvalidChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
         //------------------------------------------------------------
 
@@ -300,8 +309,9 @@
                 if (string.IsNullOrEmpty(file)) file = Properties.Resource.EXCEL_DEFAULT;
 
                 // 指定がなければデフォルト名
-                string sheet = sheetname;
-                if (string.IsNullOrEmpty(sheet)) sheet = Properties.Resource.EXCEL_SHEEET;
+                // Names Excel would reject are repaired here, so an unusable name never reaches
+                // the workbook; null or empty still falls back to the resource name.
+                string sheet = NormalizeSheetName(sheetname, Properties.Resource.EXCEL_SHEEET);
 
                 // Directory and file name are joined with '/'; the using block closes the package
                 // when it ends, also when an exception leaves it.
@@ -502,6 +512,35 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Turns a requested sheet name into one Excel accepts: forbidden and control characters
+        /// become '_', leading and trailing apostrophes are dropped, the result is cut to
+        /// SheetNameMaxLength characters, and a name left empty or blank, or equal to the
+        /// reserved "History", falls back to defaultname.
+        /// </summary>
+        private static string NormalizeSheetName(string sheetname, string defaultname)
+        {
+            if (string.IsNullOrEmpty(sheetname)) return defaultname;
+
+            char[] chars = sheetname.ToCharArray();
+            for (int cnt = 0; cnt < chars.Length; cnt++)
+            {
+                if (Array.IndexOf(SheetNameInvalidChars, chars[cnt]) >= 0 || char.IsControl(chars[cnt]))
+                {
+                    chars[cnt] = '_';
+                }
+            }
+
+            string name = new string(chars).Trim('\'');
+            // Cutting can leave an apostrophe at the new end, so it is trimmed again.
+            if (name.Length > SheetNameMaxLength) name = name.Substring(0, SheetNameMaxLength).TrimEnd('\'');
+
+            if (name.Trim().Length == 0) return defaultname;
+            if (string.Equals(name, "History", StringComparison.OrdinalIgnoreCase)) return defaultname;
+
+            return name;
         }
 
         /// <summary>
